The error notice closes itself a fixed number of seconds after it opens (three in the usual call), whatever the user is doing at the time. A longer connectivity message can vanish while someone is still reading it, even with the pointer resting on the notice. The notice should stay open while the pointer is over it. Once the pointer leaves, it should again wait the full timeout before closing. When nobody touches the notice, it should behave as it does now. The close button must keep working, and no countdown should be left running once the notice is gone.

Today `Window_Loaded` builds a `DispatcherTimer` in a local variable, sets its interval to `timeOut` seconds, hooks `TimerTick` and starts it. `TimerTick` stops the timer, detaches itself and calls `Close`. Nothing can influence that countdown after it starts. The window has no reference to the timer outside `Window_Loaded` and the tick handler, so it cannot pause it. MainWindow opens this notice with `new ErrorWindow(connectivityResult, 3.00)`, and the comment in `Window_Loaded` says the close ends MainWindow's `ShowDialog`. So unless the close button is clicked, the dialog, and whatever MainWindow does after it, is driven purely by the clock.

The need is plain. A notice that closes on a timer is fine when it goes unread. It is awkward when the user is plainly reading it, and hovering the pointer over the window is the most direct signal of that the window can get without a click. The fix is to pause the countdown while the pointer is over the window and to restart it from the full interval when the pointer leaves.

To do that, the timer has to outlive `Window_Loaded`, so I promote it to a field next to `message` and `timeOut`. `Window_Loaded` assigns the field instead of declaring a local. It also subscribes to the window's own `MouseEnter` and `MouseLeave`, which keeps the change in code and leaves the XAML alone. `MouseEnter` stops the timer. `MouseLeave` calls `Stop` and then `Start`. A stopped `DispatcherTimer` that is started again counts its interval from that moment, so the full `timeOut` applies after the pointer leaves. Calling `Stop` first makes the restart explicit even if the timer is somehow still running at that point. `MouseEventArgs` lives in `System.Windows.Input`, so that using directive has to be added.

I considered resuming with only the remaining time rather than the full interval. That would mean tracking start times and swapping intervals, which is more state for little gain. Restarting also gives the user a predictable grace period after moving away, and "the full timeout after the pointer leaves" is easy to state and test. Another option the code suggests is simply making `timeOut` larger at the call site. That punishes every user for the case where someone is reading, and it still cannot tell when reading has finished.

The timer now lives in a field and can be restarted from an event handler, so I have to make sure it cannot act after the window is gone. If the user clicks the close button while the timer is running, or the pointer leaves during the close itself, a restart could schedule a tick against a closed window. I hook the window's `Closed` event with a handler that stops the timer, detaches `TimerTick` and sets the field to null. `MouseEnter` and `MouseLeave` both return early when the field is null. `TimerTick` can stay as it is. It already stops and detaches before calling `Close`, and when `Closed` follows, a second stop and a second `-=` of an already removed handler are harmless. `btn_Close_Click` stays a bare `Close()`, because the `Closed` handler now covers cleanup on every closing path.

There is one edge case I accept. If the notice opens with the pointer already over the area where it appears, WPF may not raise `MouseEnter` until the pointer moves. In that case the countdown runs until the first movement, which is the same as today's behaviour. Another edge case is the pointer entering before the timer exists. It does not matter, because the handlers check for null and `Window_Loaded` creates the timer before it hooks the mouse events.

Comments have to follow the behaviour. The comment in `Window_Loaded` says the notice closes itself after `timeOut` seconds. I extend it to say that the countdown pauses under the pointer and restarts in full when the pointer leaves. The summary on `TimerTick`, "Notification closing after timeOut seconds", gets the same qualification. The constructor's doc block has no entry for `timeout`, so I add one that describes its meaning. The parameter name and the default of 3.00 stay as they are, so the existing call from MainWindow compiles and behaves identically when nobody hovers.

Some concrete values. The notice opens with a timeout of 3 and nobody touches it. It closes at 3 seconds under the current code and under the new code. Now suppose the user moves the pointer onto it at 2 seconds, reads for 10 seconds, and moves away. Today it closes at 3 seconds, in the middle of reading. With the change, the timer stops at 2 seconds, restarts at 12, and the window closes at 15 seconds. If the user clicks the close button at 1 second, both versions close at once. The new version also stops the timer in `Window_Closed`, so no tick follows later.

A test should pin down three things. With no pointer activity, the window closes after the configured interval. A simulated `MouseEnter` keeps it open past that interval, and a following `MouseLeave` closes it one full interval later. After the window is closed by any route, raising `MouseLeave` must not start the timer again. That last point can be checked through the null guard, because no further `Close` call should happen.

The change stays inside this window. No caller passes anything new, no stored setting is involved, and the only observable difference for MainWindow is that its `ShowDialog` call can last longer while the user keeps the pointer on the notice.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DCProxyFinder.Model;
 
@@ -13,6 +14,7 @@
     {
         string message = string.Empty;
         double timeOut = 3;
+        DispatcherTimer timer;
         public ErrorWindow()
         {
             InitializeComponent();
@@ -23,6 +25,7 @@
         /// ErrorWindow constructor with message - error
         /// </summary>
         /// <param name="lbl_Message"></param>
+        /// <param name="timeout">seconds before the notice closes itself; the countdown pauses while the pointer is over the window</param>
         public ErrorWindow(String lbl_Message, Double timeout = 3.00)
         {
             InitializeComponent();
@@ -38,11 +41,15 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            DispatcherTimer timer = new DispatcherTimer();
+            timer = new DispatcherTimer();
             // The notice closes itself after timeOut seconds, which ends MainWindow's ShowDialog
-            // call for it.
+            // call for it. The countdown pauses while the pointer is over the window and starts
+            // again from the full timeOut once the pointer leaves.
             timer.Interval = TimeSpan.FromSeconds(timeOut);
             timer.Tick += TimerTick;
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
+            this.Closed += Window_Closed;
             timer.Start();
 
             //Position and size the Window
@@ -62,7 +69,7 @@
         }
 
         /// <summary>
-        /// Notification closing after timeOut seconds - error
+        /// Notification closing after timeOut seconds without the pointer over it - error
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,6 +84,52 @@
         }
 
         /// <summary>
+        /// Pointer entered the notice - pause the auto-close countdown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Pointer left the notice - restart the countdown from the full timeOut
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            // Stop before Start so the interval is counted again from now.
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Window closed - make sure the countdown can no longer fire or be restarted
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Tick -= TimerTick;
+            timer = null;
+        }
+
+        /// <summary>
         /// close button click
         /// </summary>
         /// <param name="sender"></param>
